Repeated moves do not follow the move state reliably. A stop that arrives just after a start can be answered with an open command. A start whose first command fails leaves the move marked as active with nothing repeating it, and so does a lost connection or a broken repetition loop. The extra pause meant for every ten writes happens only once.

A stop must stay a stop, a failed start must be retryable with the next open or close, and an interrupted move must need a new request. The pause must recur every ten writes, the first write included. The long command routine should also become easier to follow.

The move code keeps two things that have to agree: the state in CurrentMoveStatus and the background loop that repeats the open or close command. When the state says MoveOpen or MoveClose, a loop should be running, and when it says anything else, nothing should be sent on the loop's own initiative. I can find four places where the present lines break that agreement or the loop's own documented rhythm, and they are hard to spot because the settings arithmetic, the request setup and the start of a move all sit inline in one routine.

The worst one is at the start of the task. Before the loop begins, it checks whether the state is MoveClose and sends a close. In every other case it sends an open. That "else" covers MoveOpen, but it also covers MoveStop and None. The task runs through Task.Run after the first command has been awaited, so a stop has plenty of room to arrive in between.

Take a close that starts successfully, with a stop arriving before the task body runs. The state is now MoveStop and the rate is 0. Under the present lines the first check fails, the else branch runs, and WriteMoveOpenAsync goes out although the last thing the caller asked for was a stop. That call probably comes back through the same command routine, where an open in the MoveStop state is a legitimate start. In that case the stopped close turns into a repeated open.

The loop itself already has the right guards: it runs only while the service is connected and the rate is above 0, and inside it open and close are each checked explicitly, with a separate branch for everything else. So I drop the special first write and let the loop's first pass do it. In the example above the rate is 0, the loop body never runs, and nothing is sent. For an undisturbed start the first write still happens immediately, followed by the usual delay, so the rhythm stays the same.

I considered keeping the first write and only adding a check for MoveOpen. That would fix the wrong direction, but it would leave two copies of the same choice, and the copy without the connection and rate conditions is the one that went wrong. One loop with one set of conditions is easier to trust. A very small window remains between the loop reading the state and the command being carried out. Closing it would require commands from the loop to be distinguishable from commands from a caller, which is a larger design question that I leave alone.

The second problem is a failed start. The state is set to open or close before the first Save command is sent, and MoveTask is called only if that command succeeds. If ServiceExecute returns false, the state stays active and no loop exists. The comment in the active branch says that further open and close commands are then sent once and start no new task, so a caller who tries again gets single commands and never a repeated move.

For an open that fails, I put the state back to MoveStop and the rate to 0. The next open then goes through the start path again and gets its loop if it succeeds. I prefer MoveStop over None here because the request that preceded the start is still in place, and None would force the caller to request again after one lost telegram. Setting the rate to 0 matters too: a loop left over from an earlier move might still be in its delay, and it should end instead of idling in the MoveStop state.

That fallback must not overwrite a change made while the command was under way. If a release has already moved the state to None, writing MoveStop over it would revive a finished move. So I reset only if the state is still the one this start has set. An exception from the first command is a different path: it leaves the start routine as before and reaches the handling around it. The protocol passed in is not touched by the fallback, so whatever the failed send has recorded there still reaches the caller.

The third problem is a loop that ends on its own. If the connection drops during the delay, the loop condition ends it, and if something throws, the catch only writes a debug line. In both cases the state can still claim an active move. Here I use the existing routine that finishes a move, documented as resetting the state and stopping the repetitions. After a broken connection I do not want an open to pick up the old move; a fresh request is the safer requirement. An ordinary stop also ends the loop, but then the state is no longer open or close, so the cleanup leaves it alone.

The fourth problem is the pause. The comment beside cntMax promises a forced delay every 10 updates, yet the counter is compared with == and never goes back to zero after the pause, so the comparison is true once and then not again during that move. Resetting the counter right after the delay makes the promise true.

With a configured timeout of -1000 and a rate of -300, the settings come out as a timeout of 1000, non-stream mode, a rate of 300 and a forced delay of 1200. Today the direct first write is not counted, so the single pause follows the eleventh write. With the new lines it follows the tenth, the twentieth and so on. The pause is 200 ms longer than the motion timeout, so the controller probably lets the motion lapse each time. That is worth knowing for anyone who uses a negative rate, but only such a rate produces the pause at all.

The restructuring serves these fixes. The signed configuration values become one small settings object. Its results are the same as now: repetition is decided from the raw rate, so a negative rate still enables it and only zero disables it, and the forced delay is built from the absolute timeout. The request setup moves into its own routine. The preliminary values 0, 200 and 100, which are overwritten a few lines later, disappear; they probably have no effect beyond being stored, though it still has to be checked that the setters do nothing else. The message to the controller keeps the same two inputs.

I leave the branch for an already active move as it is, apart from expressing its condition through the same check that the loop cleanup uses. Error aborts during an active move already have their handling there, and splitting that branch as well would only make the change harder to review without fixing anything.

Tests should pin down the state and the commands sent. A stop issued between a successful close and the first repetition must produce no open. A first command that returns false must leave MoveStop, and a second, successful open must start repeating. A connection lost during the delay must end in None. With a forced delay set, twenty undisturbed writes must contain two pauses. The settings deserve a small table of positive, negative and zero values, with and without tunneling.

@@ -152,38 +152,11 @@
             try
             {
                 bool isOpenCloseCmds = (serviceIdent == RenlanixProtocol.ServiceIdent.MoveOpen || serviceIdent == RenlanixProtocol.ServiceIdent.MoveClose);
-                // May still be forced to true below by a negative timeout.
-                bool isNonStream = service.IsTunnelingEnabled;                                                  // NonStream muss bei FieldbusTunneling immer aktiv sein
-                int timeout = isNonStream ? CommunicationConfig.MoveRepetitionFieldbusTimeout :
-                                            CommunicationConfig.MoveRepetitionTimeout;
-                int rate = isNonStream ? CommunicationConfig.MoveRepetitionFieldbusRate :
-                                        CommunicationConfig.MoveRepetitionRate;
-                // Checked before the sign is stripped, so a negative rate still turns repetitions
-                // on. Only zero turns them off.
-                bool isMoveRepetitions = (service.IsWriteMoveRepetitionEnabled && rate != 0);     // Move-Writings zyklisch wiederholen?
-                int delay = 0;
-
-                // A negative configured timeout means its absolute value plus forced NonStream
-                // mode. This must run before the rate check, because the forced delay below is
-                // derived from the already positive timeout.
-                if (timeout < 0)
-                {
-                    timeout = Math.Abs(timeout);
-                    isNonStream = true;
-                }
-
-                if (rate < 0)
-                {
-                    rate = Math.Abs(rate);
-                    // A negative configured rate means its absolute value plus a forced pause. For
-                    // example, timeout -1000 and rate -300 give timeout 1000, NonStream, rate 300
-                    // and a delay of 1200 ms.
-                    delay = timeout + 200;
-                }
+                MoveSettings settings = MoveSettings.Create(service);
 
                 // Without repetitions the command is sent directly and the move state is neither
                 // read nor changed.
-                if (!isMoveRepetitions)
+                if (!settings.IsRepetitionEnabled)
                 {
                     await service.ServiceExecute(protocol, serviceIdent);
                     return;
@@ -206,55 +179,19 @@
                         // 'Move-Request':
                         if (serviceIdent == RenlanixProtocol.ServiceIdent.MoveRequest)
                         {
-                            ChangeCurrentMoveStatus(service, RenlanixProtocol.ServiceIdent.MoveStop);
-
-                            // hier wird der asynchrone Move-Request Request-Changed-Event registriert...
-                            service.MoveRequestChanged -= OnServiceMoveRequestChanged;
-                            service.MoveRequestChanged += OnServiceMoveRequestChanged;
-
-                            service.WriteMoveForcedDelay = 0;
-                            service.WriteMoveNonStream = isNonStream;
-                            service.WriteMoveTimeout = 200;
-                            service.WriteMoveRepetitionRate = 100;
-
-                            // gemeinsame Werte aus Protokollstruktur überschreiben
-                            service.WriteMoveForcedDelay = delay;
-
-                            service.WriteMoveTimeout = timeout;
-                            service.WriteMoveRepetitionRate = rate;
-
-                            var pbMiscMsg = RenlanixProtocol.CreateMessageForMisc();
-                            pbMiscMsg.MiscMsg.NonStream = (uint)(service.WriteMoveNonStream ? 1 : 0);
-                            pbMiscMsg.MiscMsg.MotionTimeout = (uint)service.WriteMoveTimeout;
-                            // This buffer is sent with the Request at the end of the method. It
-                            // carries the NonStream flag and the motion timeout to the controller.
-                            reqBuffer = pbMiscMsg.ToByteArray();
-                            service.DebugWriteLine($"(_Info_): Move request service [{service.IdNum}]: Mode = {(pbMiscMsg.MiscMsg.NonStream > 0 ? "NonStream" : "Stream")}" +
-                                                   $", Timeout = {pbMiscMsg.MiscMsg.MotionTimeout}, Repetition = {service.WriteMoveRepetitionRate}" +
-                                                   $", ForcedDelay = {service.WriteMoveForcedDelay}" );
-                            // Anmerkung: Bei Stream-Writings muss der Aufruf von 'WriteAsync()' separat erfolgen!
+                            // This buffer is sent with the Request at the end of the method.
+                            reqBuffer = PrepareMoveRequest(service, settings);
                         }
                     }
                     else if (service.CurrentMoveStatus == RenlanixProtocol.ServiceIdent.MoveStop)
                     {
                         if (isOpenCloseCmds)
                         {
-                            ChangeCurrentMoveStatus(service, serviceIdent);
-                            service.WriteMoveRepetitionRate = rate;         // Repetition-Rate muss überschrieben werden wegen möglicherweise vorherigem 'Move-Request' ohne Repetition!
-
-                            service.DebugWriteLine($"Move service starting [{service.IdNum}]: {serviceIdentSave}");
-                            // The repetition task is started only when the first Save command
-                            // succeeds. On failure the state stays Open/Close without a running
-                            // loop.
-                            if (await service.ServiceExecute(protocol, serviceIdentSave))
-                            {
-                                MoveTask(service, serviceIdentSave);
-                            }
+                            await StartMoveAsync(service, protocol, serviceIdent, serviceIdentSave, settings);
                             return;
                         }
                     }
-                    else if (service.CurrentMoveStatus == RenlanixProtocol.ServiceIdent.MoveOpen ||
-                             service.CurrentMoveStatus == RenlanixProtocol.ServiceIdent.MoveClose)
+                    else if (IsMoveActive(service))
                     {
                         // While a move is active, further Open/Close commands are sent once as
                         // Save commands and start no new task.
@@ -321,6 +258,66 @@
         }
 
         /// <summary>
+        /// Prepare the service for a new move and build the data of the 'Move-Request'
+        /// </summary>
+        /// <param name="service">Renlanix-Service</param>
+        /// <param name="settings">Move settings of the current command</param>
+        /// <returns>Request data with the NonStream flag and the motion timeout for the controller</returns>
+        private static byte[] PrepareMoveRequest(RenlanixService service, MoveSettings settings)
+        {
+            ChangeCurrentMoveStatus(service, RenlanixProtocol.ServiceIdent.MoveStop);
+
+            // hier wird der asynchrone Move-Request Request-Changed-Event registriert...
+            service.MoveRequestChanged -= OnServiceMoveRequestChanged;
+            service.MoveRequestChanged += OnServiceMoveRequestChanged;
+
+            service.WriteMoveNonStream = settings.IsNonStream;
+            service.WriteMoveTimeout = settings.Timeout;
+            service.WriteMoveRepetitionRate = settings.Rate;
+            service.WriteMoveForcedDelay = settings.ForcedDelay;
+
+            var pbMiscMsg = RenlanixProtocol.CreateMessageForMisc();
+            pbMiscMsg.MiscMsg.NonStream = (uint)(service.WriteMoveNonStream ? 1 : 0);
+            pbMiscMsg.MiscMsg.MotionTimeout = (uint)service.WriteMoveTimeout;
+            service.DebugWriteLine($"(_Info_): Move request service [{service.IdNum}]: Mode = {(pbMiscMsg.MiscMsg.NonStream > 0 ? "NonStream" : "Stream")}" +
+                                   $", Timeout = {pbMiscMsg.MiscMsg.MotionTimeout}, Repetition = {service.WriteMoveRepetitionRate}" +
+                                   $", ForcedDelay = {service.WriteMoveForcedDelay}");
+
+            // Anmerkung: Bei Stream-Writings muss der Aufruf von 'WriteAsync()' separat erfolgen!
+            return pbMiscMsg.ToByteArray();
+        }
+
+        /// <summary>
+        /// Start a move out of the state 'MoveStop': send the first Save command and start the repetitions
+        /// </summary>
+        /// <param name="service">Renlanix-Service</param>
+        /// <param name="protocol">ALRINIA protocol</param>
+        /// <param name="serviceIdent">Service interface of the 'Move-Open/Close'-command</param>
+        /// <param name="serviceIdentSave">Service interface of the 'Move-Open/Close-Save'-command</param>
+        /// <param name="settings">Move settings of the current command</param>
+        private static async Task StartMoveAsync(RenlanixService service, RenlanixProtocol protocol, RenlanixProtocol.ServiceIdent serviceIdent,
+                                                 RenlanixProtocol.ServiceIdent serviceIdentSave, MoveSettings settings)
+        {
+            ChangeCurrentMoveStatus(service, serviceIdent);
+            service.WriteMoveRepetitionRate = settings.Rate;        // Repetition-Rate muss überschrieben werden wegen möglicherweise vorherigem 'Move-Request' ohne Repetition!
+
+            service.DebugWriteLine($"Move service starting [{service.IdNum}]: {serviceIdentSave}");
+            if (await service.ServiceExecute(protocol, serviceIdentSave))
+            {
+                MoveTask(service, serviceIdentSave);
+            }
+            else if (service.CurrentMoveStatus == serviceIdent)
+            {
+                // Without a running loop the move must not count as active. Back in MoveStop, the
+                // next Open/Close is a complete new start. A state changed in the meantime (e.g.
+                // by a Release) is kept.
+                service.DebugWriteLine($"Move service start failed [{service.IdNum}]: {serviceIdentSave}");
+                ChangeCurrentMoveStatus(service, RenlanixProtocol.ServiceIdent.MoveStop);
+                service.WriteMoveRepetitionRate = 0;
+            }
+        }
+
+        /// <summary>
         /// Action for the event: Changed state of 'Move request service'
         /// </summary>
         private static void OnServiceMoveRequestChanged(object sender, MoveRequestEventArgs e)
@@ -347,6 +344,17 @@
         {
             service.CurrentMoveStatus = serviceIdent;
             service.DebugWriteLine($"-> Move State changed to '{serviceIdent}'");
+        }
+
+        /// <summary>
+        /// Check whether an OPEN/CLOSE-move is currently active
+        /// </summary>
+        /// <param name="service">Renlanix-Service</param>
+        /// <returns>True in the states 'MoveOpen' and 'MoveClose'</returns>
+        private static bool IsMoveActive(RenlanixService service)
+        {
+            var status = service.CurrentMoveStatus;
+            return status == RenlanixProtocol.ServiceIdent.MoveOpen || status == RenlanixProtocol.ServiceIdent.MoveClose;
         }
 
         /// <summary>
@@ -383,25 +391,15 @@
             {
                 var cnt = 0;
                 var cntMax = 10;                        // alle 10 Updates wird eine forcierte Verzögerung aktiviert
+                var isCanceled = false;
 
                 service.DebugWriteLine($"Move Task [{service.IdNum}] started with Repetitionrate {service.WriteMoveRepetitionRate} ms");
 
                 try
                 {
-                    // Open-/Close-Kommando direkt ausführen:
-                    if (service.CurrentMoveStatus == RenlanixProtocol.ServiceIdent.MoveClose)
-                    {
-                        await service.WriteMoveCloseAsync();
-                    }
-                    else
-                    {
-                        await service.WriteMoveOpenAsync();
-                    }
-
-                    await Task.Delay(service.WriteMoveRepetitionRate);
-
                     // The loop ends when the connection drops or when Stop, a released Request or
-                    // an error sets the rate to 0.
+                    // an error sets the rate to 0. The first pass writes immediately, but only if
+                    // the move has not been stopped since its start.
                     while (service.CurrentState == ServiceState.Connected && service.WriteMoveRepetitionRate > 0)
                     {
                         // Open-/Close-Kommando ausführen:
@@ -426,6 +424,7 @@
                             {
                                 service.DebugWriteLine($"(_Info_): Move service delay ({service.WriteMoveForcedDelay} ms)");
                                 await Task.Delay(service.WriteMoveForcedDelay);
+                                cnt = 0;
                             }
                         }
 
@@ -434,13 +433,69 @@
                 }
                 catch (Exception e)
                 {
+                    isCanceled = true;
                     service.DebugWriteLine($"Move Task [{service.IdNum}] canceled: {e.Message}");
                 }
                 finally
                 {
+                    // After an exception or a lost connection nothing repeats the move any more, so
+                    // it must not stay active. The next move needs a new Request.
+                    if ((isCanceled || service.CurrentState != ServiceState.Connected) && IsMoveActive(service))
+                    {
+                        FinishMoveTask(service);
+                    }
+
                     service.DebugWriteLine($"Move Task [{service.IdNum}] finished");
                 }
             });
+        }
+
+        /// <summary>
+        /// Move settings of a single command, resolved from the signed values of the configuration
+        /// </summary>
+        private sealed class MoveSettings
+        {
+            /// <summary>NonStream mode, always active with FieldbusTunneling</summary>
+            internal bool IsNonStream { get; private set; }
+
+            /// <summary>Motion timeout in ms</summary>
+            internal int Timeout { get; private set; }
+
+            /// <summary>Repetition rate in ms</summary>
+            internal int Rate { get; private set; }
+
+            /// <summary>Additional pause in ms after every 10 writings, 0 = no pause</summary>
+            internal int ForcedDelay { get; private set; }
+
+            /// <summary>Move-Writings zyklisch wiederholen?</summary>
+            internal bool IsRepetitionEnabled { get; private set; }
+
+            /// <summary>
+            /// Resolve the settings for the given service
+            /// </summary>
+            /// <param name="service">Renlanix-Service</param>
+            /// <returns>Settings with positive times</returns>
+            internal static MoveSettings Create(RenlanixService service)
+            {
+                bool isTunneling = service.IsTunnelingEnabled;
+                int timeout = isTunneling ? CommunicationConfig.MoveRepetitionFieldbusTimeout :
+                                            CommunicationConfig.MoveRepetitionTimeout;
+                int rate = isTunneling ? CommunicationConfig.MoveRepetitionFieldbusRate :
+                                         CommunicationConfig.MoveRepetitionRate;
+
+                // A negative timeout means its absolute value plus forced NonStream mode, a
+                // negative rate its absolute value plus a forced pause. For example, timeout -1000
+                // and rate -300 give timeout 1000, NonStream, rate 300 and a delay of 1200 ms.
+                // Only a rate of zero turns the repetitions off.
+                return new MoveSettings
+                {
+                    IsNonStream = isTunneling || timeout < 0,
+                    Timeout = Math.Abs(timeout),
+                    Rate = Math.Abs(rate),
+                    ForcedDelay = rate < 0 ? Math.Abs(timeout) + 200 : 0,
+                    IsRepetitionEnabled = service.IsWriteMoveRepetitionEnabled && rate != 0
+                };
+            }
         }
 
         #endregion
